A flash request that times out or is cancelled is reported as not having worked, but the unit may have received the command and be flashing anyway. Nothing in the task deals with that, so a device can keep blinking after the application has given up on it. Callers should be able to ask, when creating the LED task, for the LEDs to be turned off again if flashing is not confirmed. They should still receive the flash request's own outcome, once, with its text saying whether the LEDs went off or may still be flashing. Tasks created as they are today must behave exactly as before.

The reply handler treats the result of the one request as the whole story. It detaches itself, detaches the cancel handler, and translates SUCCEEDED, CANCELLED or TIMED_OUT into PASS, CANCELED or FAIL. For a flash command the last two say less than they seem to. A timeout means that no answer came back in time, not that the unit ignored the command, and a cancellation can arrive after the packet has gone out. In both cases the LEDs may be flashing while the caller is told that the task did not pass.

The remedy is already within this task's reach, because it knows the LED-off command as well as the flash command. A caller could queue a second task with the flag set to false after every failure, but each caller would have to remember to do so, and after a cancellation the queue is probably no longer taking work. I prefer to let the task clean up after itself before it gives its answer, so that the handler is called when the matter is settled as far as it can be.

This has to be something the caller asks for. It sends an extra command and can lengthen a failing task: with the default TimeOut of 10000, a silent unit uses up one wait for the flash command and another for the LED-off command, so roughly twice as long as now. The existing callers build the task from a single LEDsOn flag, so an optional second constructor argument that defaults to false leaves them compiling and behaving as they do. For a task that turns the LEDs off there is nothing to undo, so the constructor combines the argument with on, and the rest of the code only has to look at one field.

Inside the reply handler I keep a single handler for both requests instead of writing a second pair. When the flash command ends in anything but SUCCEEDED and the option is set, the handler remembers that result in flashResult, puts a fresh DebugPacketEventArgs in place of the answered one, and sends the LED-off command. A null flashResult marks the first reply, so the second reply cannot start a third request. The switch then works on the remembered result if there is one, and on the current result otherwise.

Cancellation needs some care. Today the cancel handler is detached as soon as any reply arrives. If that still happened before the second request, a queue cancelled while the LED-off command is waiting would have to sit out the full timeout. So the cancel handler is detached by a reply only when the task is about to report. It cancels whichever request is pending, and debugResults always refers to that one. I attach the reply handler to the new event args before storing them in debugResults, so a cancellation arriving at that moment finds a request that already has someone listening.

The reported outcome stays that of the flash command. A successful LED-off reply must not turn a timeout into a PASS, since the caller asked for flashing and did not get it confirmed. The second reply is still worth passing on, because it tells an operator whether to expect a blinking unit. I add it to the end of InfoString and leave the result code and the Error and Cancelled flags alone.

Take a unit that never answers. With new FlashLEDsCommsTask(true) the handler gets FAIL and "flash LEDs task timed out", now and afterwards, and a test in the program already expects that text. With true as the second argument, two timeouts give FAIL and "flash LEDs task timed out, LEDs may still be flashing". If the LED-off command is answered, the text is "flash LEDs task timed out, LEDs turned off". A cancelled flash command followed by a successful LED-off gives CANCELED and "flash LEDs task cancelled, LEDs turned off".

Two points remain to be checked. The second command is sent from within the reply to the first, which the command layer probably allows, as a finished task presumably lets the next one start from the same place. A result that the switch has no case for still produces no call to the handler, as now; the option does not alter that, it only sends the LED-off command first.

Tests should pin down that the handler is called exactly once in each of these cases, and that a successful flash with the option set sends no LED-off command. They should also cover a cancellation during the second request, which has to end the wait and still report the flash command's timeout. A task created with false and true should send one command only and keep the plain texts.

@@ -3,6 +3,8 @@
  * by the flag given at construction, and maps the asynchronous reply to a pass, cancel or fail
  * result for the handler. A cancellation from the queue's token calls Cancel on the pending
  * request's event args, while the handler itself is called only from the reply handler.
+ * When asked for at construction, a flash command that does not succeed is followed by the LED-off
+ * command, and the handler gets the flash command's result once that second reply is in.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -22,9 +24,22 @@
         /// </summary>
         private readonly bool onOff = true;
 
-        internal FlashLEDsCommsTask(bool on)
+        /// <summary>
+        /// True when a flash command that does not succeed has to be followed by the LED-off command,
+        /// as the unit may have acted on it all the same. Never true for a task that turns the LEDs off.
+        /// </summary>
+        private readonly bool undoUnconfirmedFlash;
+
+        /// <summary>
+        /// Creates a task that sends one of the two LED commands.
+        /// </summary>
+        /// <param name="on">true to flash the LEDs, false to turn them off</param>
+        /// <param name="turnOffIfUnconfirmed">true to turn the LEDs off again when the flash command
+        /// does not succeed; has no effect when on is false</param>
+        internal FlashLEDsCommsTask(bool on, bool turnOffIfUnconfirmed = false)
         {
             onOff = on;
+            undoUnconfirmedFlash = on && turnOffIfUnconfirmed;
             // Default wait given to either LED command; TimeOut can be changed before ExecuteTask
             // runs.
             TimeOut = 10000;
@@ -37,23 +52,43 @@
             var debugResults = new DebugPacketEventArgs();
             DebugPacketEventArgs.ReplyHandler reply = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
+            // Holds the flash command's result while the LED-off command that undoes it is pending.
+            PacketEventArgs.Result? flashResult = null;
             reply = (PacketEventArgs.Result result, DebugPacketEventArgs resultArgs) =>
             {
-                // Each handler removes itself, and the reply also removes the cancel handler, so a
-                // late cancellation cannot act on a request that has already answered.
                 debugResults.ReplyHandlerEvent -= reply;
+
+                if (undoUnconfirmedFlash && flashResult == null && result != PacketEventArgs.Result.SUCCEEDED)
+                {
+                    // The cancel handler stays in place, so a cancellation can still end this request.
+                    flashResult = result;
+                    var undoResults = new DebugPacketEventArgs();
+                    undoResults.ReplyHandlerEvent += reply;
+                    debugResults = undoResults;
+                    commsObject.CoreVbf.DebugCommands.WriteTurnOffLEDsAsync(TimeOut, undoResults);
+                    return;
+                }
+
+                // Each handler removes itself, and the last reply also removes the cancel handler, so
+                // a late cancellation cannot act on a request that has already answered.
                 cancelToken.CanceledEvent -= cancelHandler;
 
-                switch (result)
+                string ledState = string.Empty;
+                if (flashResult != null)
+                {
+                    ledState = result == PacketEventArgs.Result.SUCCEEDED ? ", LEDs turned off" : ", LEDs may still be flashing";
+                }
+
+                switch (flashResult ?? result)
                 {
                     case PacketEventArgs.Result.SUCCEEDED:
                         handler(CommsTaskResult.PASS, new StandardCommsTaskResultPayload());
                         break;
                     case PacketEventArgs.Result.CANCELLED:
-                        handler(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "flash LEDs task cancelled" });
+                        handler(CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "flash LEDs task cancelled" + ledState });
                         break;
                     case PacketEventArgs.Result.TIMED_OUT:
-                        handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "flash LEDs task timed out" });
+                        handler(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "flash LEDs task timed out" + ledState });
                         break;
                 }
             };
